Assessing an unscheduled route that has no current resource fails in the fixed cost restriction, even though such a route is never charged anything. The failure comes from asking the route for its resource's fixed cost before it is known whether the route pays at all.

An unscheduled route should be assessed without needing a resource: it should add no cost and yield the usual result with no violation. Scheduled routes must be charged exactly as today, and a scheduled route that has no resource should still fail visibly. The comments should state the new requirement correctly.

The first thing invokeRestriction does is call route.getCurrentVisitingResource().getFixCost() and keep the value in fixCost. Only after that does it build the result and ask route.isScheduled(). The value is used solely inside the scheduled branch, where it goes to addCost and into the resource fixed-cost bucket. For an unscheduled route the read is therefore wasted work, and worse, it imposes a condition the rule itself does not need. The existing comment admits this: the route must have a current resource even when it is unscheduled.

That condition sits badly with what the class says about itself. The header states that unscheduled routes add nothing, and a route that pays nothing has no reason to be asked who would be paying. A route that is not yet scheduled is also the one most likely to lack a resource, although whether that state really arises depends on how routes are built elsewhere, which I still have to check. The weakness is one of ordering, and it can be cured here whatever the answer.

Take an unscheduled route whose getCurrentVisitingResource() returns null. Under the present lines the chained getFixCost() call throws a NullReferenceException before the result object exists, so the caller gets an exception instead of an assessment. Once the read sits behind the check, the same route gets a fresh EntityRestrictionResult, addViolation(null) is called on it as before, isScheduled() answers false, and the result is returned with neither the total nor the bucket touched.

Now take a scheduled route whose resource has a fixed cost of 50, with a total of 120 and a bucket of 0. Today addCost receives 50 and setResourceFixCost receives 0 + 50, so with addCost doing a plain addition the total becomes 170 and the bucket 50. Both calls keep the same arguments and the same order, so those figures come out the same afterwards. An unscheduled route that does have a resource costing 50 adds nothing in either version; the only difference is that its resource is no longer consulted.

One alternative is to leave the read where it is and fall back to zero when the resource is null. I reject that because it would also cover a scheduled route with no resource, which would then quietly cost nothing and look cheaper than it is. That is an inconsistent route, and it should keep failing. Making the read depend on isScheduled() separates the two cases by the rule that matters, which is whether the route pays, and needs no invented default.

I want the read and the two writes to live together in a small private method that is called only from the scheduled branch. The precondition that a current resource must exist then belongs to the charging step and can be stated there, instead of hanging over the whole of invokeRestriction. Within that method the cost is read before anything is added, so a scheduled route without a resource fails with its total and bucket unchanged, just as it does now. The signature of invokeRestriction stays as it is, so code that constructs the restriction with a property provider and registers it among the route restrictions is unaffected.

The comments have to follow. The remark that even an unscheduled route needs a resource becomes false and must go, while the explanation that the amount is neither weighted nor adjusted belongs next to the code that adds it. The header should say that unscheduled routes are not asked for their resource. One assumption remains: isScheduled() is now the first question put to the route, so it must itself cope with a missing resource. It probably does, but I would confirm it.

A test should pin down four cases: an unscheduled route without a resource returns a result and changes no cost; an unscheduled route with a resource costing 50 also changes nothing; a scheduled route with that resource gains exactly 50 in both total and bucket; and a scheduled route without a resource still throws, leaving both amounts as they were. The first is the one that fails today, and the last guards against someone later softening the read into a default of zero.

@@ -1,7 +1,8 @@
 /*
  * Charges each scheduled route the fixed cost of its current resource, adding it to the route's
- * total cost and to its resource fixed-cost bucket. Unscheduled routes add nothing, no violation
- * object is created, and updateRoute does nothing.
+ * total cost and to its resource fixed-cost bucket. Unscheduled routes add nothing and are not
+ * asked for their resource, so they can be assessed without one. No violation object is created,
+ * and updateRoute does nothing.
  */
 namespace com.draravan.jopt.assessment.costassessorrestriction.routelevel
 {
@@ -50,26 +51,43 @@
 			return propertyProvider;
 		}
 
+		/// <summary>
+		/// Charges the route if it is scheduled and returns a new result in either case. Only a
+		/// scheduled route must have a current resource; an unscheduled one may have none, and its
+		/// costs are left alone.
+		/// </summary>
 		public virtual IEntityRestrictionResult invokeRestriction(java.util.Optional prevRouteOpt, ILogicEntityRoute route, IEntityCostAssessor ca, bool resultRequested)
 		{
-			// The fixed cost is read before the scheduled check, so the route must have a current
-			// resource even when it is unscheduled.
-			double fixCost = route.getCurrentVisitingResource().getFixCost();
-
 			EntityRestrictionResult res = new EntityRestrictionResult();
 			res.addViolation(null);
 
-			// Only scheduled routes pay. The amount is neither weighted nor adjusted, so a fixed
-			// cost of 50 adds exactly 50 to both the total and the bucket.
+			// Only scheduled routes pay, so only they are asked for their resource. An unscheduled
+			// route may have none, and the resource must not be touched outside this branch.
 			if (route.isScheduled())
 			{
-				route.getRouteCostAndViolationController().addCost(fixCost);
-				route.getRouteCostAndViolationController().setResourceFixCost(route.getRouteCostAndViolationController().getResourceFixCost() + fixCost);
+				chargeFixedCost(route);
 			}
 
 			// The field keeps only the last result; each call overwrites it.
 			result = res;
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the fixed cost of the current resource to the route's total cost and to its resource
+		/// fixed-cost bucket. To be called for scheduled routes only; the route must have a current
+		/// resource.
+		/// </summary>
+		private void chargeFixedCost(ILogicEntityRoute route)
+		{
+			// The cost is read before anything is added, so a scheduled route without a resource
+			// fails here with its costs unchanged.
+			double fixCost = route.getCurrentVisitingResource().getFixCost();
+
+			// The amount is neither weighted nor adjusted, so a fixed cost of 50 adds exactly 50 to
+			// both the total and the bucket.
+			route.getRouteCostAndViolationController().addCost(fixCost);
+			route.getRouteCostAndViolationController().setResourceFixCost(route.getRouteCostAndViolationController().getResourceFixCost() + fixCost);
 		}
 
 		public virtual void updateRoute(ILogicEntityRoute route)
